Rows in the aggregated pool list always put typ, modell, groesse and anzahl side by side on one line. On a narrow window or phone the star columns shrink together, so typ and modell are cut off after a few characters and different items become hard to tell apart. The row template should offer an optional layout where modell sits on its own line below typ and both use the width the two columns have together, while groesse and anzahl stay in their columns. It must be off by default, and rows that do not ask for it must look as they do today.

The row template builds a grid with one content line and a thin separator line below it. The four labels share that content line in star columns of 2:3:1:1, with 8-unit gaps. The proportions are fixed, so the only thing that gives when the list gets narrower is the text itself, and typ and modell are the fields most likely to hold long text. Nothing in the template lets the owning view ask for a different arrangement.

The numbers show where it hurts. With 724 units available, typ gets 200 and modell 300, which is comfortable. With 304 units available, 280 remain after the three gaps, so typ gets 80, modell 120, and groesse and anzahl 40 each. At a font size of 14 an 80-unit label holds only a short word. If modell moves under typ and both span the first two columns, each gets 80 plus 8 plus 120, which is 208 units, at the price of a taller row. At 724 the same arrangement gives each of them 508.

I considered changing the star weights instead, but that only moves the shortage around: whatever typ gains, modell or the two short columns lose. Letting the labels wrap would make row heights depend on the data and leave the columns just as narrow. Stacking the two long fields is the arrangement that actually gives both of them more width, and it costs one predictable extra line.

I keep the four column definitions exactly as they are in both layouts and use spans for the stacked one. That way groesse and anzahl stand at the same horizontal position whichever layout is in use, and the width arithmetic in the summary still holds. Those two labels then span both content lines; since cell labels are probably centred vertically, the size and count should sit in the middle of the taller row rather than beside typ alone.

The choice becomes a boolean property on the template, next to root, and it is false unless somebody sets it. It is read while a row is being built, so it has to be set before LoadDataTemplate runs, and rows that already exist do not rearrange themselves; the doc comment says so. I prefer this to picking the layout from the device type, because a narrow desktop window has the same problem as a phone, and an automatic switch would alter rows for people who have not asked for it. View_Admin and View_AusruestungZuweisung both open this view through its constructor with the main page and the hub, and that stays untouched. The owning view still has to turn the option on where it wants it.

The separator is the part that is easy to miss. It sits in row 1 today, which in the stacked grid is the modell line. Left there, it would be drawn in the text row while the 1-unit row stayed empty, so its row index has to follow the layout: 1 for the single line, 2 for the stacked one. The comment above it says labels are never given a row, which stops being true for modell, so it needs rewording, and the description at the top of the file should mention the second arrangement too.

An empty modell is the edge case I would watch. Its line is auto-sized, so the row may become shorter or keep a blank line, depending on how the platform measures an empty label. Either way typ stays on the first line and the separator stays last, so I do not add special handling for it.

A test should pin down both layouts from the returned grid. By default there are two row definitions, modell is in row 0 and column 1, and the separator is in row 1. With the option set there are three row definitions, typ and modell both start in column 0 with a column span of 2, modell is in row 1, groesse and anzahl have a row span of 2, and the separator is in row 2 across four columns.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the pool-aggregate list in code: a grid whose top row holds four truncating
  * labels bound to a row's typ, modell, groesse and anzahl, and whose bottom row is a thin
- * separator across all columns. The typ label's converter is looked up by key, first in the owning
+ * separator across all columns. On request, modell sits on a second line under typ instead, which
+ * leaves both of them more width in a narrow list.
+ * The typ label's converter is looked up by key, first in the owning
  * view's resources and then in the application's.
  */
 using Microsoft.Maui;
@@ -17,16 +19,29 @@
             internal View_DienstkleidungOrga root;
 
             /// <summary>
+            /// When true, modell is placed on a second line under typ and both span the first two
+            /// columns. Read while a row is being built, so set it before LoadDataTemplate runs;
+            /// rows already built keep their layout. False by default.
+            /// </summary>
+            internal bool StackModell { get; set; }
+
+            /// <summary>
             /// Star columns split the width left after the three 8-unit gaps 2:3:1:1, so with 724
-            /// units available typ gets 200, modell 300, groesse and anzahl 100 each.
+            /// units available typ gets 200, modell 300, groesse and anzahl 100 each. With
+            /// StackModell set, typ and modell get 508 each: both columns and the gap between them.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
                 {
-                    RowDefinitions = new RowDefinitionCollection(
-                        new RowDefinition(GridLength.Auto),
-                        new RowDefinition(new GridLength(1d))),
+                    RowDefinitions = StackModell
+                        ? new RowDefinitionCollection(
+                            new RowDefinition(GridLength.Auto),
+                            new RowDefinition(GridLength.Auto),
+                            new RowDefinition(new GridLength(1d)))
+                        : new RowDefinitionCollection(
+                            new RowDefinition(GridLength.Auto),
+                            new RowDefinition(new GridLength(1d))),
                     ColumnDefinitions = new ColumnDefinitionCollection(
                         new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
                         new ColumnDefinition(new GridLength(3d, GridUnitType.Star)),
@@ -55,14 +70,25 @@
                 anzahlLabel.SetBinding(Label.TextProperty, new Binding(nameof(PoolAggregateRowDto.anzahl)));
                 grid.Children.Add(anzahlLabel);
 
+                if (StackModell)
+                {
+                    Grid.SetColumnSpan(typLabel, 2);
+                    Grid.SetRow(modellLabel, 1);
+                    Grid.SetColumn(modellLabel, 0);
+                    Grid.SetColumnSpan(modellLabel, 2);
+                    // groesse and anzahl keep their columns and cover both text lines.
+                    Grid.SetRowSpan(groesseLabel, 2);
+                    Grid.SetRowSpan(anzahlLabel, 2);
+                }
+
                 var separator = new BoxView
                 {
                     HeightRequest = 1d,
                     Opacity = 0.08
                 };
-                // Labels are not given a row and so stay in row 0; the separator alone goes in the
-                // fixed 1-unit second row.
-                Grid.SetRow(separator, 1);
+                // Labels stay in row 0, except modell when it is stacked; the separator alone goes
+                // in the fixed 1-unit last row.
+                Grid.SetRow(separator, StackModell ? 2 : 1);
                 Grid.SetColumnSpan(separator, 4);
                 // A dynamic resource, so the separator takes on a new color when "SeparatorColor"
                 // is replaced later.
